A notification item can describe a contact or a group, but it offers no single readable name for its recipient. Anything that wants to show who gets notified has to choose among the separate fields itself. Each item should offer one ready-made name: contact name, else contact email, else group label, else group name. Blank values are skipped, and the result is empty text when all are blank.

The item carries contact details, group details and a member type side by side, and the last property before the constructors is the plain MemeberType pair. Nothing there answers the simple question of what to call the recipient. The default constructor creates only a new EntityKey, so every string starts as null, and a caller who picks one field for display can easily get nothing. The rule for choosing among the fields depends only on the item's own data, so it belongs here and not in each screen or message that needs it.

I add a read-only RecipientName that tries ContactName, ContactEmail, GroupLabel and GroupName in that order. A contact is more specific than a group, so the contact values go first, and within each pair the friendlier text leads. The obvious alternative is to branch on MemeberType. The loader falls back to NotificationMemberType.Default when it reads that value, so the type alone may not say which details are filled, while the values themselves do. Keys, the partition id and the domain key stay out because they are identifiers, not something to show a person.

Take an item with ContactName null, ContactEmail null, GroupLabel "Night shift" and GroupName "ops-night". Today a caller reading ContactName gets null and has to know to look at the group. With the new property the first two candidates are passed over and the answer is "Night shift". For an item with ContactName "  " and ContactEmail "desk@example", a plain null check on the name would let the two spaces through. The new property trims each candidate, finds the first one empty and returns "desk@example".

An item straight from the default constructor has four null strings, so the result is string.Empty and callers can use it without a null check of their own. If both contact and group values are filled, the contact wins, and I say so in a comment because it is a choice, not an accident. The returned text is trimmed, but the stored fields are left as they were set. The value is computed on every read, so it follows later assignments and has no backing field for the copy constructor to carry over.

The loader reads and writes the individual fields by name, so the saved XML does not gain an entry from this. The header comment describes what the item holds, and it should also say that this name is derived and not stored. Tests should pin down the order by blanking one field at a time, the whitespace-only case, the trimming of a padded name, the contact winning over a filled group, and the empty string for a new item.

@@ -3,7 +3,8 @@
  * name, email), group details (partition id, name, label, domain key) and a member type. The
  * default constructor creates only a fresh EntityKey, so every string starts null. The copy
  * constructor copies each value field, then sets the key. NotificationConfiguration's copy
- * constructor calls it once per item and passes its own copyKeys flag.
+ * constructor calls it once per item and passes its own copyKeys flag. RecipientName is worked
+ * out from the contact and group details on each read; it is not a stored value.
  */
 using alnevan.galnelio.entity;
 
@@ -84,6 +85,31 @@
             set { _memeberType = value; }
         }
 
+        /// <summary>
+        /// Readable name of the recipient: the contact name, else the contact email, else the
+        /// group label, else the group name. Blank values are passed over. When all four are
+        /// blank the result is an empty string, never null.
+        /// </summary>
+        public string RecipientName
+        {
+            get
+            {
+                // The filled values decide, not MemeberType. A contact is more specific than a
+                // group, so it wins when both are filled.
+                string[] candidates = new string[] { ContactName, ContactEmail, GroupLabel, GroupName };
+                foreach (string candidate in candidates)
+                {
+                    string name = candidate == null ? string.Empty : candidate.Trim();
+                    if (name.Length > 0)
+                    {
+                        return name;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
         public NotificationConfigurationItem()
         {
             Key = new EntityKey();
